When voting ends, the result only says that someone was ejected, or that no one was. Players cannot tell whether the table chose to skip, split its votes or never voted at all, nor how strong the case against an ejected player was. The result message should also say how many of the cast votes backed that outcome, without revealing who voted for whom.

After `VoteTally.Resolve` returns, `ResolveVote` has only two messages. If the result is `VoteCastPacket.SkipVote`, the status reads "No one was ejected." Otherwise it gives the player's name and role. The ballots are still in `state.Votes` at that point, but nothing about them reaches the message. An empty ballot box and a room full of deliberate skips produce exactly the same text, and an ejection gives no idea of its margin. In a game about suspicion, that count is a useful part of the result.

I keep both existing sentences as they are and append one short sentence from a private helper, `DescribeBallots`. It takes the round state and the id that `Resolve` returned, then counts the ballots whose target equals that id. The same comparison serves both outcomes, because a skip is stored as an ordinary target value. Having `VoteTally` return counts along with the winner would be the other route, but that changes a result other code may depend on, for the sake of a display string. I also don't want to explain why nobody was ejected, for example by printing "tie". That rule belongs to `VoteTally`, and repeating it here could drift out of step. Plain counts stay true whatever the rule is.

Take three ballots: two for peer 7 and one skip. If `Resolve` returns 7, the present message ends after the role. The new one continues with "Votes for ejection: 2 of 3." Now take four ballots, two for peer 7 and two for peer 8, and suppose `Resolve` answers with the skip value, as it probably does for a tie. Today that reads "No one was ejected." With the count it reads "No one was ejected. Votes to skip: 0 of 4.", which makes it plain that the table disagreed. With no ballots at all, the helper returns "No votes were cast." so that nobody has to read "0 of 0". The "x of y" wording also avoids separate singular and plural forms.

Timing matters in one respect. The comment just below the branches says that ending the round clears the meeting, so the ballots have to be counted before the win check. I build the sentence straight after the tally, ahead of both branches, which also puts it before the ejected player is marked dead. The message gives totals only and names no voter. `MurderRoundRules` calls `ResolveVote` with no arguments, and that call is unaffected. The helper reads `Count` and `Values` from `Votes`, which is probably a plain dictionary from voter to target. I still have to check that nothing compares the status text to a fixed string and that the label showing it has room for the longer line.

A test should pin the full message for four cases: an ejection with a mixed ballot, a unanimous skip, an even split and an empty ballot. It should also check that the name and role still come first, and that the counts are correct when the ejection ends the round.

@@ -106,9 +106,11 @@
         // Resolve returns either a peer id or the SkipVote value passed in, which means no
         // ejection.
         int ejectedPeerId = VoteTally.Resolve(state.Votes, VoteCastPacket.SkipVote);
+        // Counted here because ending the round below clears the ballots.
+        string ballots = DescribeBallots(state, ejectedPeerId);
         if (ejectedPeerId == VoteCastPacket.SkipVote)
         {
-            state.StatusMessage = "No one was ejected.";
+            state.StatusMessage = $"No one was ejected. {ballots}";
         }
         else
         {
@@ -117,7 +119,7 @@
             // player's role.
             Role role = match.Players.ServerGetRole(ejectedPeerId);
             match.Players.ServerSetAlive(ejectedPeerId, isAlive: false);
-            state.StatusMessage = $"{name} was ejected. Role: {role}.";
+            state.StatusMessage = $"{name} was ejected. Role: {role}. {ballots}";
         }
 
         // If the ejection ends the round, EndRound has already cleared the meeting and broadcast,
@@ -245,6 +247,32 @@
         _rules.BroadcastState();
     }
 
+    /// <summary>
+    /// One sentence on how many of the cast ballots backed the outcome. Gives totals only, so it
+    /// does not reveal who voted for whom.
+    /// </summary>
+    private static string DescribeBallots(RoundState state, int outcome)
+    {
+        int castCount = state.Votes.Count;
+        if (castCount == 0)
+        {
+            return "No votes were cast.";
+        }
+
+        // A skip is stored as a target like any other, so one comparison covers both outcomes.
+        int backingCount = 0;
+        foreach (int targetPeerId in state.Votes.Values)
+        {
+            if (targetPeerId == outcome)
+            {
+                backingCount++;
+            }
+        }
+
+        string label = outcome == VoteCastPacket.SkipVote ? "Votes to skip" : "Votes for ejection";
+        return $"{label}: {backingCount} of {castCount}.";
+    }
+
     private void SetMeetingState(MeetingState newState, uint durationMs)
     {
         RoundState state = _rules.State;
